The guild panel misstates any guild-vs-guild event that ends on a later day than it starts. Only the start day appears beside the two clock times, so an event from 21:00 on the 3rd to 21:00 on the 5th looks as if it has no length. Show first and last day whenever they differ, joined in a way each prefab can adjust. An event ending exactly at midnight should count as ending on the day before, at 24:00. Both the open and closed variants must follow this, events within one day must read as today, and the displayed date and time should be readable from outside for tests.

SetupGvGClose, when it has a title, and SetupGvGOpen both turn startTime and endTime into DateTime values and fill two labels. The date label gets the year, month and day of dtStart and nothing else. The time label gets hour and minute of both dtStart and dtEnd. So the day of dtEnd is computed and then thrown away, and the panel quietly assumes that every event ends on the day it starts.

That assumption is written down too: the comment in the closed variant says the date label shows only the start day. For an evening event of an hour or two this is harmless. For anything longer the label is not merely short on detail, it is wrong, because a player naturally reads the second clock time as belonging to the one date on display.

Take an event from 2024-05-03 21:00 to 2024-05-05 21:00 in the converted local time. Today common_yymmdd receives 2024, 05 and 03, and guild_gvg_time_span receives 21, 00, 21 and 00. The player sees one day and a span that starts and ends at the same minute. With the new code the same four values go into the time text, but the date label is built from two dates, 2024/05/03 and 2024/05/05 if the text data uses slashes, joined by a dash. Now the two clock times have two days to attach to.

The other case worth settling is an end at exactly midnight, say 22:00 on the 3rd to 00:00 on the 4th. Comparing calendar days naively would announce a two-day event, which overstates an evening that simply runs to the end of the day. Today's output is 22, 00, 00, 00 beside the 3rd, which is readable but leaves it open which midnight is meant. I treat that midnight as the close of the 3rd: the date stays single and the end hour becomes 24, so the time text receives 22, 00, 24, 00.

The same rule makes whole-day events sensible. From 00:00 on the 3rd to 00:00 on the 6th, the last day shown is the 5th and the span runs from 00:00 to 24:00. A single whole day, which today reads as 00:00 to 00:00, becomes one date with 00:00 to 24:00. The alternative, printing the 6th as the last day, would be formally correct but suggests play on a day when the event is already over.

The midnight test looks at hour and minute and ignores seconds, because the label only shows hour and minute. An end at 00:00:30 would otherwise print 00:00 with the next day's date, and two ends that look identical on screen would be described differently. The test also requires the end to fall on a later calendar day than the start. Without that, an event starting and ending within the first minute of a day would have its end shown as 24:00.

Bad or missing data deserves a thought. If endTime is zero or earlier than startTime, the end day is not after the start day, so the midnight rule does not apply and the last day is not later than the first. The date text then falls back to the start day alone and the time text is filled exactly as it is now. I do not want a missing end time to make the panel print a date from 1970, and the comparison gives that without a special branch.

The two setup methods carry the same block: switch the two game objects, set the title, write both labels. Fixing the date in one and forgetting the other is the obvious way for this to go wrong, so I move the block into a single showSchedule_ and let both methods call it. It takes the title and two DateTime values instead of a data object, because the open and closed data are different classes, and I would rather not introduce an interface on them for three members.

The conversion from Unix time stays in the callers, with SysTimeLocale.Default as before. That keeps the helper free of the raw time type and leaves the question of which locale applies where it already is. Everything the helper compares is therefore in the same local time that the player reads, which matters here: whether an event crosses midnight depends on the zone, so deciding it on the raw Unix values would be a mistake.

For joining the two dates I considered a new entry in the text data. That would tie this change to text resources that have to be shipped along with it, and I cannot assume a suitable key exists. A serialized format string on the component, defaulting to a dash between the two dates, is self-contained. Prefabs saved before the field existed pick up the initializer value, so they work without being touched, and a layout that needs a line break or another separator can set its own. Each date still goes through common_yymmdd, so the order of year, month and day remains whatever the text data says.

A range is roughly twice as wide as a single date. Whether the existing label has room for it, or shrinks its content, depends on the prefab and still has to be checked in the scene. If it is too tight, the adjustable format is the first thing to reach for. I prefer that to dropping the year from the second date, since that would need another text pattern and would go wrong for an event over New Year.

The labels are private, so a test currently has no clean way to read what the panel says. I add two read-only properties, holdingDate and holdingTime, returning the current label text, in the same style as the other getters. They only mean something while the schedule is displayed: the banner branch does not touch these labels, so they keep whatever they held before. I state that in the comment instead of blanking the text, which would be a further behaviour change for no visible gain.

Nothing existing changes its name or signature. The guild info view fetches this component and sets badgeRecruiting, and a guild test waits on buttonMake.onPressOn; neither touches the schedule. The choice between banner and schedule is also the same: an empty title still leads to the banner in the closed variant, while the open variant always shows the schedule.

A test should run both setup methods with the same times and expect equal texts, since sharing the rule is half of the point. The cases I would fix are an event inside one day, which must match today's output, one from 22:00 to 02:00 showing two dates, one ending at midnight showing one date and 24:00, a whole-day event over several days, and an end time of zero showing only the start day. The times should be built from local dates, so that the expected days hold in whatever zone the test machine uses.

@@ -4,6 +4,9 @@
  * banner. Setup stores the guild info, SetupGvGClose picks the banner or the schedule depending on
  * whether a title is present, and SetupGvGOpen always shows the schedule. Serialized references
  * come from the scene or prefab, and release_ has an empty body.
+ *
+ * Both variants draw the schedule through showSchedule_: an event that runs over several days
+ * shows its first and last day, and an end at midnight counts as 24:00 of the day before.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,11 @@
     [SerializeField] private UILabel _labelNextTitle;
     [SerializeField] private UILabel _labelHoldingDate;
     [SerializeField] private UILabel _labelHoldingTime;
+
+    /// <summary>
+    /// Joins the first day {0} and the last day {1} of an event that runs over several days.
+    /// </summary>
+    [SerializeField] private string _dateSpanFormat = "{0} - {1}";
 
     [SerializeField] private GameObject _goPreOpenInfo;
     [SerializeField] private SimUITextureLoader _textureBanner;
@@ -96,6 +104,23 @@
       get { return _goOpenSchedule; }
     }
 
+    /// <summary>
+    /// Date text of the schedule; only meaningful while the schedule is shown, because the banner
+    /// leaves the label as it was.
+    /// </summary>
+    public string holdingDate
+    {
+      get { return _labelHoldingDate.text; }
+    }
+
+    /// <summary>
+    /// Time text of the schedule; the same restriction as for holdingDate applies.
+    /// </summary>
+    public string holdingTime
+    {
+      get { return _labelHoldingTime.text; }
+    }
+
     public SimUIButton buttonInformation
     {
       get { return _buttonInformation; }
@@ -115,6 +140,9 @@
       jsonData_ = jsonData;
     }
 
+    /// <summary>
+    /// Shows the schedule of the next event, or the banner while no event has a title yet.
+    /// </summary>
     public void SetupGvGClose(SimJsonGvGCloseData jsonGvGCloseData)
     {
       jsonGvGCloseData_ = jsonGvGCloseData;
@@ -128,50 +156,75 @@
         _textureBanner.filename = string.Format("Assets/DLC/2DTextures/Main_Banners/banner_main_{0:D8}.png", jsonGvGCloseData_.bannerId);
 
       } else {
-        _goOpenInfo.SetActive(true);
-        _goPreOpenInfo.SetActive(false);
-
-        _labelNextTitle.text = jsonGvGCloseData_.title;
-
-        // Unix times are turned into local dates; the date label shows only the start day, and the
-        // time label shows start and end as hour and minute.
+        // Unix times are turned into local dates first, so that days are compared as the player
+        // sees them.
         DateTime dtStart = SysUnixTime.ConvertDateTime(jsonGvGCloseData_.startTime, SysTimeLocale.Default);
         DateTime dtEnd   = SysUnixTime.ConvertDateTime(jsonGvGCloseData_.endTime,   SysTimeLocale.Default);
 
-        _labelHoldingDate.text = SysTextData.GetText("common_yymmdd", new string[] { dtStart.Year.ToString(), dtStart.Month.ToString("00"), dtStart.Day.ToString("00") });
-        _labelHoldingTime.text = SysTextData.GetText("guild_gvg_time_span", new string[] { dtStart.Hour.ToString("00"), dtStart.Minute.ToString("00"),
-                                                                                           dtEnd.Hour.ToString("00"),   dtEnd.Minute.ToString("00")     });
+        showSchedule_(jsonGvGCloseData_.title, dtStart, dtEnd);
       }
     }
 
     /// <summary>
     /// Unlike the close variant there is no banner branch: the schedule is shown even when the
-    /// title is empty.
+    /// title is empty. Date and time follow the same rules as in the close variant.
     /// </summary>
     public void SetupGvGOpen(SimJsonGvGOpenData jsonGvGOpenData)
     {
       jsonGvGOpenData_ = jsonGvGOpenData;
 
+      DateTime dtStart = SysUnixTime.ConvertDateTime(jsonGvGOpenData_.startTime, SysTimeLocale.Default);
+      DateTime dtEnd   = SysUnixTime.ConvertDateTime(jsonGvGOpenData_.endTime,   SysTimeLocale.Default);
+
+      showSchedule_(jsonGvGOpenData_.title, dtStart, dtEnd);
+    }
+
+    private void OnDestroy()
+    {
+      // Calls the same empty release_ as Setup.
+      release_();
+    }
+
+#region Local
+
+    /// <summary>
+    /// Shows the schedule in place of the banner and fills its title, date and time.
+    /// </summary>
+    private void showSchedule_(string title, DateTime dtStart, DateTime dtEnd)
+    {
       _goOpenInfo.SetActive(true);
       _goPreOpenInfo.SetActive(false);
 
-      _labelNextTitle.text = jsonGvGOpenData_.title;
-
-      DateTime dtStart = SysUnixTime.ConvertDateTime(jsonGvGOpenData_.startTime, SysTimeLocale.Default);
-      DateTime dtEnd = SysUnixTime.ConvertDateTime(jsonGvGOpenData_.endTime, SysTimeLocale.Default);
-
-      _labelHoldingDate.text = SysTextData.GetText("common_yymmdd", new string[] { dtStart.Year.ToString(), dtStart.Month.ToString("00"), dtStart.Day.ToString("00") });
+      _labelNextTitle.text = title;
+
+      // The midnight that closes a day still belongs to that day. Seconds are ignored because the
+      // time label does not show them.
+      bool endsAtMidnight = dtEnd.Date > dtStart.Date && dtEnd.Hour == 0 && dtEnd.Minute == 0;
+      DateTime dtLastDay = endsAtMidnight ? dtEnd.Date.AddDays(-1) : dtEnd.Date;
+      string endHour = endsAtMidnight ? "24" : dtEnd.Hour.ToString("00");
+
+      _labelHoldingDate.text = getDateSpanText_(dtStart, dtLastDay);
       _labelHoldingTime.text = SysTextData.GetText("guild_gvg_time_span", new string[] { dtStart.Hour.ToString("00"), dtStart.Minute.ToString("00"),
-                                                                                         dtEnd.Hour.ToString("00"),   dtEnd.Minute.ToString("00")     });
-    }
-
-    private void OnDestroy()
-    {
-      // Calls the same empty release_ as Setup.
-      release_();
-    }
-
-#region Local
+                                                                                         endHour, dtEnd.Minute.ToString("00") });
+    }
+
+    /// <summary>
+    /// A last day that is not after the first one, as with a missing end time, gives the first day
+    /// alone.
+    /// </summary>
+    private string getDateSpanText_(DateTime dtFirstDay, DateTime dtLastDay)
+    {
+      if (dtLastDay.Date <= dtFirstDay.Date) {
+        return getDateText_(dtFirstDay);
+      }
+
+      return string.Format(_dateSpanFormat, getDateText_(dtFirstDay), getDateText_(dtLastDay));
+    }
+
+    private string getDateText_(DateTime dt)
+    {
+      return SysTextData.GetText("common_yymmdd", new string[] { dt.Year.ToString(), dt.Month.ToString("00"), dt.Day.ToString("00") });
+    }
 
     private void release_()
     {
